Item rows drawn as cells come out with a broken frame when the item uses an upside-down font. The top and bottom borders cover only the leftmost cell of each group, so the rest of the group has no horizontal lines. Upside-down rows should get the same complete outline around every group as upright rows, with the characters staying where they are. In rows of either orientation, the left border should also have the thickness of a vertical line, so that it matches the other vertical borders on devices whose horizontal and vertical resolutions differ.

DrawCages describes a row of cells with a pen string in which 1 is an inner cell, 2 is the last cell of a group and 0 is a separator. The painting loop opens a group at the first non-zero mark it meets, remembers that cell's left coordinate in tCoord, and draws the top and bottom lines when it meets a 2, spanning from tCoord to that cell's right edge. This works as long as the 2 is the rightmost cell of the group on paper.

For an upside-down font that condition fails. The loop still paints from left to right, but it takes the pen mark from position tTempInt - lCnt + 1, so it walks the string backwards. The 2 sits at the end of each group in reading order, which makes it the first mark of the group met when walking backwards. The group is therefore opened and closed on the same cell. The later cells carry 1, and a 1 never triggers the top and bottom lines.

A layout of "3-2" shows it. Its pen string is "112012", and the present loop sees 2, 1, 0, 2, 1, 1 for an upside-down font. With the top and bottom frame bits set, the horizontal lines cover cell 1 but not cell 2, and cell 4 but not cells 5 and 6. A single group of four cells, "1112", is seen as 2, 1, 1, 1, so three of its four cells have no top or bottom line at all.

The cause is that the 2 is a mark with a direction. Reversing a string of plain cells and separators would be harmless, but reversing one that says "this cell closes the group" also needs the mark to move to the other end of its group. So I want to convert the pen string once, before the loop, into painting order, with each 2 placed on the cell that is rightmost on paper.

MirrorPenStr does that conversion. It fills the result from the left while taking source positions from the right. A separator stays 0. A cell becomes 2 when it is the very first character of the source or directly follows a separator, because that cell opens its group in reading order and so ends up on the right. Every other cell becomes 1. For "112012" the result is "120112", so the loop closes the first group on cell 2 and the second on cell 6, and the horizontal lines span both groups completely.

I considered patching the loop instead, for example by looking at the neighbouring mark whenever the font is upside down. That would spread the orientation question over every place that tests for "2", and each of those tests would have to know which neighbour counts. With the string already in painting order, the loop reads position lCnt for both orientations and the existing tests on "2" keep their meaning. Swapping the meaning of tCoord for one orientation would be more tangled still.

Upright rows do not go through the conversion, so their pen string is read exactly as before. The conversion keeps the length, which matters because the loop still runs up to tTempInt. A group of one cell has the mark "2" on its own, and it maps to "2" again, so those groups look the same before and after. Two groups never touch without a separator between them, since a group comes from one unbroken run of digits, and that is why checking only the preceding character is enough to find where a group opens.

The characters themselves are a different matter. They carry no group information, so reading them from the right is correct for an upside-down font, and I leave that lookup alone. The explanation of the right-to-left reading currently sits beside the pen mark and covers both strings. Once the pen string is handled up front, that explanation belongs with the text lookup, and the description at the top of DrawCages should mention that the pen string gets mirrored.

The left border has a smaller fault in the same frame code. It is a vertical line, running from the top to the bottom of the cell at one x, yet it selects dPenH, the pen used for horizontal lines. Its inset from the edge is based on the half width of the line, which fits dPenV. When a screen pixel maps to the same number of device units in both directions the two pens have equal thickness and nothing shows. When it maps to, say, 4 units across and 8 down, the left border comes out 8 units thick, where a vertical line should be 4. Selecting dPenV puts that right for upright and upside-down rows alike.

I treat this as part of the same job because both faults are in the outline of a cell group, and the completed outline of an upside-down row would otherwise still have a left side that may not match. The horizontal lines keep dPenH, since that is the right pen for them.

On the calling side, the report draws its pages through DrawPage with the painter it is given, and the preview does the same with its own, so the correction reaches both without any change there. Whether any report already in use contains upside-down cell rows I cannot tell from this code, but if one does, its printout gains the missing lines. No stored value changes, because the pen string exists only while the row is being drawn.

A test should draw a row with an upside-down font and the layout "3-2" onto a bitmap or metafile device, and check that the top and bottom lines cover cells 1 to 2 and 4 to 6, with a gap at the separator. A single group of four cells should have its lines across the full row. The same layouts with an upright font should keep their horizontal lines. For the left border, a painter that reports different pixel sizes in the two directions is needed, because equal sizes hide the wrong pen.

@@ -539,7 +539,9 @@
             // The Cages string is turned into two parallel strings of equal length. In the pen
             // string, 1 marks an inner cell, 2 marks the last cell of a group and 0 marks a
             // separator. The text string holds a space for each cell and the literal character for
-            // each separator. One character is then drawn per cell.
+            // each separator. One character is then drawn per cell. Both strings are built in
+            // reading order. For an upside-down font the pen string is mirrored before painting,
+            // so that 2 always marks the rightmost cell of a group on paper.
             IntPtr lHDC = aPainter.HDC();
 
             string lText = aItem.Text;
@@ -631,6 +633,15 @@
                 int lWdh = aPainter.ScrToDevSizeX(aItem.Width);
                 int lVdh = aPainter.ScrToDevSizeY(aItem.Height);
 
+                // Cells are painted from left to right, but an upside-down font puts the last cell
+                // in reading order on the left. The pen string is brought into painting order here,
+                // with the closing mark moved to the other end of each group. Example: Cages "3-2"
+                // has the pen string "112012", which becomes "120112".
+                if (lOrient != 0)
+                {
+                    tPenStr = MirrorPenStr(tPenStr);
+                }
+
                 // x of the first cell in the current group. It is -1 outside a group and is reset
                 // by each separator cell.
                 int tCoord = -1;
@@ -650,16 +661,8 @@
                     // drawn either way.
                     if ((lFlag > 0))
                     {
-                        if (lOrient == 0)
-                        {
-                            tPenChar = Strings.Mid(tPenStr, lCnt, 1);
-                        }
-                        else
-                        {
-                            // For the upside-down orientation, the pen and text strings are read
-                            // from the right so the cells mirror their order.
-                            tPenChar = Strings.Mid(tPenStr, tTempInt - lCnt + 1, 1);
-                        }
+                        // The pen string is already in painting order for both orientations.
+                        tPenChar = Strings.Mid(tPenStr, lCnt, 1);
                         if (tPenChar != "0")
                         {
                             // Only the first cell of a group draws the left edge, at the group's
@@ -669,13 +672,17 @@
                                 tCoord = dX1;
                                 if ((cFrameLeft & lFlag) == cFrameLeft)
                                 {
-                                    _WinAPI.SelectObject(lHDC, dPenH);
+                                    // The left edge is a vertical line, so it takes the pen whose
+                                    // thickness is one screen pixel measured horizontally.
+                                    _WinAPI.SelectObject(lHDC, dPenV);
                                     ЗаменаFillRect(lHDC, tRect.Left + fПоловинаШириныЛинии, tRect.Top + fПоловинаВысотыЛинии, 
                                         tRect.Left + fПоловинаШириныЛинии, tRect.Bottom - fПоловинаВысотыЛинии);
                                 }
                             }
                             // Top and bottom lines are drawn once per group, on its closing cell,
-                            // spanning from the group start to that cell's right edge.
+                            // spanning from the group start to that cell's right edge. The closing
+                            // cell is the rightmost one for both orientations, so the lines cover
+                            // the whole group.
                             if (tPenChar == "2")
                             {
                                 if ((cFrameTop & lFlag) == cFrameTop)
@@ -715,6 +722,8 @@
                             tCoord = -1;
                         }
                     }
+                    // Unlike the pen string, the text string and the item text stay in reading
+                    // order, so for the upside-down orientation they are read from the right.
                     // The text string's character is used, and a space there falls back to the
                     // item text at the same position. Example: Cages "3-2" with text "12345" draws
                     // 1, 2, 3, -, 5 and nothing in cell 6, because Mid past the end yields "".
@@ -749,6 +758,39 @@
                     }
                 }
             }
+        }
+
+        //******************************************************************************
+
+        /// <summary>
+        /// Turns a pen string in reading order into the one an upside-down row needs, where the
+        /// last cell in reading order is the leftmost cell on paper. Separators keep their 0. The
+        /// 2 moves to the cell that opens the group in reading order, because that cell becomes the
+        /// rightmost one and has to close the group's outline. The length does not change.
+        /// </summary>
+        private string MirrorPenStr(string aPenStr)
+        {
+            int lLength = aPenStr.Length;
+            char[] lMirrored = new char[lLength];
+            for (int i = 0; i < lLength; i++)
+            {
+                int lSource = lLength - 1 - i;
+                if (aPenStr[lSource] == '0')
+                {
+                    lMirrored[i] = '0';
+                }
+                // Groups are always parted by a separator, so a cell opens its group when it is
+                // the very first one or directly follows a separator.
+                else if (lSource == 0 || aPenStr[lSource - 1] == '0')
+                {
+                    lMirrored[i] = '2';
+                }
+                else
+                {
+                    lMirrored[i] = '1';
+                }
+            }
+            return new string(lMirrored);
         }
 
         //******************************************************************************
